When several texts or panels with different typefaces are selected, there is no way to change only one aspect of the typeface. FontAndColorAggregator accepts stretch, style and weight only as a complete set, so making a mix of upright and italic texts bold also flattens the italics. We want to set the weight, style or stretch alone, with each item keeping its own values for the other two, and to read and switch plain bold and italic as simple on/off states. Switching one off gives Normal. Setting a full typeface, and joining when no single part was set, must give the same results as today.

The aggregator holds stretch, style and weight as three separate string aggregators, but the only way to write them from the view is SetTypeface, which takes all three and marks all three as equal. WpfStretch, WpfStyle and WpfWeight can only be read. Somebody who wants to change just the weight has to supply a stretch and a style too, and those then land on every selected item.

Take two selected items. The first has stretch Normal, style Normal, weight Normal; the second has stretch Normal, style Italic, weight Normal. To make both bold today, the call has to be something like SetTypeface with Normal, Normal, Bold. All three parts are then all-equal, JoinForControl takes its first branch, and the second item comes back with style Normal. The italic is gone although nobody asked for that.

Giving WpfWeight a setter is not enough by itself. JoinForControl checks that all three parts are equal before it writes any of them. With the same two items the style is mixed, so the check fails and the else branch copies all three values from the item's own font. A weight of Bold that had just been set would be dropped without a word, and both items would stay at Normal. The group rule and the missing setters have to be dealt with together.

The tempting shortcut is to delete the group rule and join each part on its own. For an item that belongs to the selection, a part that is equal everywhere is already the item's own value, so the result would usually match. But the rule is stated on purpose in the comment: no mixed typeface should arise by accident. If the aggregator is ever joined with a font that was not part of the selection, an equal weight would be written next to that font's own style. I prefer to keep the rule and make a deliberate edit the one exception to it.

That means the aggregator has to tell two situations apart which look the same today: a part that is equal because the items happen to agree, and a part that is equal because the view has just set it. The existing equality flag covers both. I need one more piece of state per part, saying that the value came from an edit.

I put that state next to the string it describes, in a small private nested class that wraps a StringAggregator, and not in three loose booleans in the outer class. Loose booleans would have to be set, copied and cleared correctly in every place that touches the strings, and forgetting one would be easy. With the wrapper, loading, editing, copying and combining each decide about the marker in exactly one place, and the three fields keep their names.

The rules for the marker follow from what each operation means. Loading a value in the constructor describes the selection, so it clears the marker. Editing sets the value as all-equal and sets the marker. Updating from another part copies the marker along with the value, because an edit probably travels from one aggregator to another before it is joined, and it must not get lost on the way. Combining two parts describes a selection again, so it clears the marker and the group rule takes over.

In JoinForControl the three parts are now asked in the same way, each with the item's own value and with the answer to the group question. If all three are equal, every part is joined as before. If not, an edited part is joined and an unedited one hands back the item's own value. For the two items above, setting WpfWeight to Bold gives Normal, Normal, Bold for the first and Normal, Italic, Bold for the second, which is what the user meant.

Full typefaces keep their present result. SetTypeface marks all three parts as equal, so the group question is answered with yes and each part is joined, just as in the current first branch. If nothing has been edited, the markers are all off and the outcome depends on the group check alone, which again is today's behaviour. The font property view model reads the three equality properties together before it picks a typeface, and that still works: after a weight-only edit the style remains mixed, so it does not claim a common typeface.

Writing an absolute value also makes the new edit safe to repeat. If the view applies the aggregator twice, or changes the colour afterwards while the weight is still marked as edited, the item just receives Bold a second time. I would not have that comfort with a relative operation such as making each item one step heavier, so I leave that out.

Bold and italic are what people reach for most, and the decorations already have on/off properties in this class, so I add the same shape for these two. The getter requires the part to be equal across the selection as well as matching the text, because I do not want to depend on what the string aggregator shows for a mixed selection. The texts come from the WPF values FontWeights.Bold, FontWeights.Normal, FontStyles.Italic and FontStyles.Normal, and System.Windows is probably imported already. The fonts probably store the same ToString texts; it is worth checking that the FontInfo values are spelled that way.

The on/off view is deliberately narrow. A selection that is all SemiBold reads as not bold, and switching bold on makes it Bold. An Oblique style does not count as italic. Switching off writes Normal to every item, so a Light text in the selection ends up Normal as well if false is set explicitly. Remembering each item's earlier weight would need state per item, which an aggregate does not have, so I state the behaviour in the property comments and leave it there.

A particular combination of family, stretch, style and weight may not exist as a real face. That can already happen when the family is changed on its own, and WPF's font matching then chooses the closest face or simulates bold and italic. I see no reason to reject such a combination here, since this class only carries the strings and does not look at the installed fonts.

Tests should pin down the mixed case first: with style flagged as mixed, setting WpfWeight to Bold and joining an Italic font must return Italic and Bold with the font's own stretch. The same check belongs to the style and the stretch. A second group should show that without any edit a mixed selection returns the font's own three values, even when the weight is flagged equal but differs from the font's weight. Further cases are an edit surviving Update into another aggregator, an edit losing its mark after Aggregate, SetTypeface writing all three, and bold reading false while the weights are mixed. Each setter should also announce the change exactly as the size and family setters do, through PartChanged.

@@ -21,11 +21,19 @@
     /// </summary>
     private readonly DoubleNullableAggregator _size = new DoubleNullableAggregator(9d, true);
     /// <summary>
-    /// Typeface parts are kept as strings, and JoinForControl applies them only as a group.
-    /// </summary>
-    private readonly StringAggregator _wpfStretch = new StringAggregator("", true);
-    private readonly StringAggregator _wpfStyle = new StringAggregator("", true);
-    private readonly StringAggregator _wpfWeight = new StringAggregator("", true);
+    /// Typeface parts are kept as strings. JoinForControl applies them as a group, except for a
+    /// part that was set from the view, which is applied on its own as well.
+    /// </summary>
+    private readonly TypefacePart _wpfStretch = new();
+    private readonly TypefacePart _wpfStyle = new();
+    private readonly TypefacePart _wpfWeight = new();
+    /// <summary>
+    /// The texts behind the bold and italic switches, spelled the way WPF spells them.
+    /// </summary>
+    private static readonly string BoldWeightText = FontWeights.Bold.ToString();
+    private static readonly string NormalWeightText = FontWeights.Normal.ToString();
+    private static readonly string ItalicStyleText = FontStyles.Italic.ToString();
+    private static readonly string NormalStyleText = FontStyles.Normal.ToString();
     private readonly TextDecorationsAggregator _decorations = new();
     private readonly ColorAggregator _color = new();
 
@@ -40,9 +48,9 @@
     {
         _familyName.Update(controlFontInfo.FamilyName, allSelectedFamilyEqual);
         _size.Update(controlFontInfo.SizeInPoints, allSelectedSizeEqual);
-        _wpfStretch.Update(controlFontInfo.WpfStretch, allSelectedStretchEqual);
-        _wpfStyle.Update(controlFontInfo.WpfStyle, allSelectedStyleEqual);
-        _wpfWeight.Update(controlFontInfo.WpfWeight, allSelectedWeightEqual);
+        _wpfStretch.Load(controlFontInfo.WpfStretch, allSelectedStretchEqual);
+        _wpfStyle.Load(controlFontInfo.WpfStyle, allSelectedStyleEqual);
+        _wpfWeight.Load(controlFontInfo.WpfWeight, allSelectedWeightEqual);
         _decorations.Update(controlFontInfo.WpfDecorations);
         _color.Update(color, allSelectedAreEqualColor);
     }
@@ -82,21 +90,13 @@
         // If the size join yields null, the item keeps its own size.
         double sizeInPoints = _size.JoinForControl(controlFontInfo.SizeInPoints) ?? controlFontInfo.SizeInPoints;
 
-        string wpfStretch, wpfStyle, wpfWeight;
-        // Stretch, style and weight together make one typeface. If any of them is mixed, all three
-        // keep the item's own values so no mixed typeface is created.
-        if (WpfStretchEqual && WpfStyleEqual && WpfWeightEqual)
-        {
-            wpfStretch = _wpfStretch.JoinForControl(controlFontInfo.WpfStretch);
-            wpfStyle = _wpfStyle.JoinForControl(controlFontInfo.WpfStyle);
-            wpfWeight = _wpfWeight.JoinForControl(controlFontInfo.WpfWeight);
-        }
-        else
-        {
-            wpfStretch = controlFontInfo.WpfStretch;
-            wpfStyle = controlFontInfo.WpfStyle;
-            wpfWeight = controlFontInfo.WpfWeight;
-        }
+        // Stretch, style and weight together make one typeface. If any of them is mixed, the parts
+        // keep the item's own values so no mixed typeface is created by accident. Only a part that
+        // was set from the view is still written to the item.
+        bool joinAsGroup = WpfStretchEqual && WpfStyleEqual && WpfWeightEqual;
+        string wpfStretch = _wpfStretch.JoinForControl(controlFontInfo.WpfStretch, joinAsGroup);
+        string wpfStyle = _wpfStyle.JoinForControl(controlFontInfo.WpfStyle, joinAsGroup);
+        string wpfWeight = _wpfWeight.JoinForControl(controlFontInfo.WpfWeight, joinAsGroup);
         
         return new FontInfo(_familyName.JoinForControl(controlFontInfo.FamilyName), 
             sizeInPoints, 
@@ -129,17 +129,50 @@
     /// <summary>
     /// The value for the viewproperty WpfStretch used when showing text for this aggregator.
     /// </summary>
-    public string WpfStretch => _wpfStretch.Text;
+    /// <remarks>
+    /// Setting it applies to every selected item and leaves style and weight as they are.
+    /// </remarks>
+    public string WpfStretch
+    {
+        get => _wpfStretch.Text;
+        set
+        {
+            _wpfStretch.Edit(value);
+            PartChanged();
+        }
+    }
 
     /// <summary>
     /// The value for the viewproperty WpfStyle used when showing text for this aggregator.
     /// </summary>
-    public string WpfStyle => _wpfStyle.Text;
+    /// <remarks>
+    /// Setting it applies to every selected item and leaves stretch and weight as they are.
+    /// </remarks>
+    public string WpfStyle
+    {
+        get => _wpfStyle.Text;
+        set
+        {
+            _wpfStyle.Edit(value);
+            PartChanged();
+        }
+    }
 
     /// <summary>
     /// The value for the viewproperty WpfWeight used when showing text for this aggregator.
     /// </summary>
-    public string WpfWeight => _wpfWeight.Text;
+    /// <remarks>
+    /// Setting it applies to every selected item and leaves stretch and style as they are.
+    /// </remarks>
+    public string WpfWeight
+    {
+        get => _wpfWeight.Text;
+        set
+        {
+            _wpfWeight.Edit(value);
+            PartChanged();
+        }
+    }
 
     /// <summary>
     /// The value of the viewproperty PtSize used when showing text for this aggregator.
@@ -193,9 +226,9 @@
     {
         // All three parts are set at once and marked all-equal, which satisfies the group check in
         // JoinForControl.
-        _wpfStretch.Update(stretch, true);
-        _wpfStyle.Update(style, true);
-        _wpfWeight.Update(weight, true);
+        _wpfStretch.Edit(stretch);
+        _wpfStyle.Edit(style);
+        _wpfWeight.Edit(weight);
         PartChanged();
     }
 
@@ -210,6 +243,26 @@
     }
     
     public bool AllSelectedHaveEqualColor => _color.AllSelectedHaveEqualValue;
+
+    /// <summary>
+    /// True if all the selected items have exactly the weight Bold. Setting it writes Bold or
+    /// Normal to every item and leaves stretch and style as they are.
+    /// </summary>
+    public bool IsBoldSelected
+    {
+        get => WpfWeightEqual && WpfWeight == BoldWeightText;
+        set => WpfWeight = value ? BoldWeightText : NormalWeightText;
+    }
+
+    /// <summary>
+    /// True if all the selected items have exactly the style Italic. Setting it writes Italic or
+    /// Normal to every item and leaves stretch and weight as they are.
+    /// </summary>
+    public bool IsItalicSelected
+    {
+        get => WpfStyleEqual && WpfStyle == ItalicStyleText;
+        set => WpfStyle = value ? ItalicStyleText : NormalStyleText;
+    }
 
     public bool IsUnderlineSelected
     {
@@ -257,4 +310,65 @@
     public bool IsBaselineAllEqual => _decorations.AllSelectedIsBaseline;
     public bool IsStrikeThroughAllEqual => _decorations.AllSelectedIsStrikeThrough;
     #endregion
+
+    #region Typeface parts
+    /// <summary>
+    /// One part of the typeface (stretch, style or weight). Besides the text it knows whether the
+    /// text was set from the view or only read from the selected items.
+    /// </summary>
+    private sealed class TypefacePart
+    {
+        private readonly StringAggregator _value = new StringAggregator("", true);
+        private bool _isEdited;
+
+        public string Text => _value.Text;
+
+        public bool AllSelectedHaveEqualValue => _value.AllSelectedHaveEqualValue;
+
+        /// <summary>
+        /// Takes over a value read from the selected items.
+        /// </summary>
+        public void Load(string text, bool allSelectedEqual)
+        {
+            _value.Update(text, allSelectedEqual);
+            _isEdited = false;
+        }
+
+        /// <summary>
+        /// Takes over a value set from the view, which applies to every selected item.
+        /// </summary>
+        public void Edit(string text)
+        {
+            _value.Update(text, true);
+            _isEdited = true;
+        }
+
+        /// <summary>
+        /// Copies the other part, so that an edit is still known as one afterwards.
+        /// </summary>
+        public void Update(TypefacePart other)
+        {
+            _value.Update(other._value);
+            _isEdited = other._isEdited;
+        }
+
+        /// <summary>
+        /// Combines two parts. The result describes the selected items and is no longer an edit.
+        /// </summary>
+        public void Aggregate(TypefacePart other)
+        {
+            _value.Aggregate(other._value);
+            _isEdited = false;
+        }
+
+        /// <summary>
+        /// Joins the part when the whole typeface is joined or the part itself was edited.
+        /// Otherwise the item keeps its own value.
+        /// </summary>
+        public string JoinForControl(string controlValue, bool joinAsGroup)
+        {
+            return joinAsGroup || _isEdited ? _value.JoinForControl(controlValue) : controlValue;
+        }
+    }
+    #endregion
 }
